Transfer start, transfer end and save can overlap on different threads, and the history suffers for it. Two starts carrying the same transfer id can each add an entry, a save can write an entry that is only partly updated, and a save that begins while another is still writing fails, so its change never reaches the file. Overlapping work should leave one entry per non-null transfer id, whole entries on disk, and every change saved. Listeners should still be told of additions and changes in the present order, and never while the list is locked.

The start handler looks up the id under a lock on PriorTransfers and then lets go of the lock before deciding what to do. The add or the Attach happens afterwards, on the strength of an answer that may already be stale. The end handler has the same shape: it finds the InProgress entry inside the lock and calls Detach outside it. SaveTransferHistory takes the lock only around WriteObject, after XmlWriter.Create has already opened the history file. Each of the three locks something, but none of them locks the whole step that has to be indivisible.

Take an empty history and two start events with the id T1 arriving close together. Today both lookups can return null, both handlers go on to AddPriorTransfer, and the list ends up with two T1 entries. When an end event comes, FirstOrDefault picks only one of them, so the other stays InProgress. With the lookup and the add under one lock, the second handler has to wait, finds the entry the first one added, and attaches to it. The list holds one T1 entry, with one added event and two changed events.

The save problem is a different interleaving. Suppose save A has opened the file and is serializing when save B starts. XmlWriter.Create opens a path for writing and shares it only for reading, so B's open throws. The call sits inside CodeHelper.trycatch, which probably traces the exception and swallows it, so B returns as though nothing happened. If A serialized the list before B's change was made, that change is missing from the file until some later save. The view model for a single entry removes it and then calls SaveTransferHistory, so a removed row could come back at the next start. Opening, writing and disposing the writer inside the lock makes B wait and then write the newer list.

Serialization also needs the entries to hold still, not just the list. Attach overwrites the entry's times, names and state, and it currently runs with no lock held, so WriteObject in another thread can catch it halfway. Detach carries the same risk at the end of a transfer. Moving both calls inside the lock that the save already takes closes that gap, and it also means two end events for one id no longer both act on the same InProgress answer, provided Detach moves the state on, as it presumably does.

I considered a separate lock object for file access. It would cure the failed open, but not the duplicate entries or the half-updated ones, and it would introduce a second lock whose order against the list lock has to be kept right. The list is already the agreed lock here, so widening its use is the smaller step.

The simplest way to widen the start handler would be to wrap its body, including the call to AddPriorTransfer. I don't want that, because AddPriorTransfer publishes PriorTransferModelAdded, and subscribers on the publisher's thread would then run while the list is locked. Instead the handler creates and adds the entry itself, remembers whether it was new, and publishes once the lock is released. The order stays added, then save, then changed. AddPriorTransfer remains for other callers, but its summary describes the start handler as relying on it, so that text has to change along with the comment above the save.

A null id still skips the lookup and always gets a fresh entry. An end event with no match still does nothing, which the null-conditional call to Detach preserves. What this does not settle is an end event handled before its own start event; that is a question of ordering, not of locking. One thing to check is that Attach, Detach and the PriorTransfer constructor do not synchronously wait on the UI thread, since that thread can itself be waiting for the lock in a save.

A test should publish two starts with the same id, wait for both changed events, and expect a single entry and a single added event. Another should run removals and saves from several threads at once, then construct a second collection on the same folder and expect it to hold exactly the entries that remain. Both depend on timing, so they are worth repeating in a loop.

@@ -139,15 +139,15 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
 
-                // The whole list is rewritten on every save, replacing the previous file.
-                using (XmlWriter writer = XmlWriter.Create(_historyFileName, settings))
-                {
-                    DataContractSerializer xmlser = new DataContractSerializer(typeof(List<PriorTransfer>));
-
-                    // Holding the lock during serialization stops a background handler from
-                    // changing the list mid-write.
-                    lock (PriorTransfers)
-                    {
+                // Holding the lock from opening the file until it is closed stops a background
+                // handler from changing the list mid-write, and makes an overlapping save wait
+                // rather than fail on a file that is still open.
+                lock (PriorTransfers)
+                {
+                    // The whole list is rewritten on every save, replacing the previous file.
+                    using (XmlWriter writer = XmlWriter.Create(_historyFileName, settings))
+                    {
+                        DataContractSerializer xmlser = new DataContractSerializer(typeof(List<PriorTransfer>));
                         xmlser.WriteObject(writer, PriorTransfers);
                     }
                 }
@@ -160,31 +160,42 @@
         {
             _ts.TraceCaller(liveTransfer.ToString(), "OnDriveTransferStarted");
             PriorTransfer priorTransfer = null;
-            // A transfer with a null id never matches an entry and always gets a new one.
-            if (liveTransfer.TransferId != null)
-            {
-                lock (PriorTransfers)
+            bool isNewEntry;
+            // One lock covers the lookup and the add or attach, so two starts with the same id
+            // cannot both add an entry and a save cannot write a half-attached one.
+            lock (PriorTransfers)
+            {
+                // A transfer with a null id never matches an entry and always gets a new one.
+                if (liveTransfer.TransferId != null)
                 {
                     priorTransfer = PriorTransfers.FirstOrDefault(pt => pt.TransferId == liveTransfer.TransferId);
                 }
-            }
-
-            if (priorTransfer == null)
+                isNewEntry = priorTransfer == null;
+                if (isNewEntry)
+                {
+                    priorTransfer = new PriorTransfer(liveTransfer);
+                    PriorTransfers.Add(priorTransfer);
+                }
+                else
+                {
+                    // Reusing the entry keeps one history row per transfer id; Attach overwrites its
+                    // times, names and state with the live values.
+                    priorTransfer.Attach(liveTransfer);
+                }
+            }
+
+            if (isNewEntry)
             {
                 _ts.TraceCaller("New transfer history entry", "OnDriveTransferStarted");
-                priorTransfer = AddPriorTransfer(liveTransfer);
-
+                _eventAggregator.GetEvent<PcmMonitorEvents.PriorTransferModelAdded>().Publish(priorTransfer);
             }
             else
             {
                 _ts.TraceCaller("Attaching to existing transfer history entry", "OnDriveTransferStarted");
-                // Reusing the entry keeps one history row per transfer id; Attach overwrites its
-                // times, names and state with the live values.
-                priorTransfer.Attach(liveTransfer);
             }
             // Saved before publishing, so listeners are told of a change already written when the
-            // save works. A new entry gets PriorTransferModelAdded from AddPriorTransfer and then
-            // this Changed event.
+            // save works. A new entry gets PriorTransferModelAdded above, outside the lock, and
+            // then this Changed event.
             SaveTransferHistory();
             _eventAggregator.GetEvent<PcmMonitorEvents.PriorTransferModelChanged>().Publish(priorTransfer);
         }
@@ -198,10 +209,11 @@
                 // example one already finished or marked Lost, the end is ignored and nothing is
                 // saved.
                 priorTransfer = PriorTransfers.FirstOrDefault(pt => pt.State == TransferResultEnum.InProgress && pt.TransferId == liveTransfer.TransferId);
+                // Detached under the same lock, so a save cannot write a half-updated entry.
+                priorTransfer?.Detach(liveTransfer);
             }
             if (priorTransfer != null)
             {
-                priorTransfer.Detach(liveTransfer);
                 _ts.TraceCaller(TraceEventType.Verbose, $"Detached live transfer from {priorTransfer}");
                 SaveTransferHistory();
                 _eventAggregator.GetEvent<PcmMonitorEvents.PriorTransferModelChanged>().Publish(priorTransfer);
@@ -209,8 +221,8 @@
         }
 
         /// <summary>
-        /// Adds without saving to disk; OnDriveTransferStarted saves right after, while an entry
-        /// added elsewhere reaches the file on the next SaveTransferHistory call.
+        /// Adds without saving to disk; the entry reaches the file on the next SaveTransferHistory
+        /// call. OnDriveTransferStarted adds its own entries, under the lock of its lookup.
         /// </summary>
         public PriorTransfer AddPriorTransfer(TransferModel transferModel)
         {
